The file that receives the launcher's exit code can mislead. If the launcher fails before any test run starts, a value left by an earlier run stays there and may read as success. No old value should survive, and finding no runner implementations should be recorded as -1.

DeleteResultToFile is called at the top of ExecuteTasks, with a comment promising that a value from an earlier run is not read if this run fails before writing. That promise only holds once ExecuteTasks is entered. The branch in Run2 that finds no runner implementations prints a message, logs an error and returns -1 without touching the file. The DoRunInRuntime step, which can end Run2 with its own exit code, also comes before the deletion, so a failure there leaves the old value in place too.

I want the deletion to happen as soon as the arguments are known, ahead of DoRunInRuntime. Placing it just after that call would be enough for the missing-runner case, but not for a start in another runtime that fails or throws. When another process does take over, it is probably given the same args and does its own deletion and writing. Deleting beforehand cannot wipe its result, because this process returns straight after the call. The call in ExecuteTasks then has no purpose, so it goes together with its comment.

Deletion alone would leave no file when there are no runners, although the outcome is definite: the method returns -1. I therefore write -1 in that branch, using the same WriteResultToFile helper. For an unexpected exception I leave the file absent, which is what the present comment already accepts for a run that fails before writing. Take a file holding 0 from yesterday and a run with no runners: today the process returns -1 and the file still says 0; afterwards both say -1. If DoRunInRuntime throws, the file today still says 0; afterwards it is gone.

A test should start with a stale file and pin down both of those cases, plus a normal run that still ends with its own code in the file. It should also cover arguments that request no file, where nothing should be created. I still have to check that SafeDeleteFile tolerates a file that is already absent, since a second process would probably repeat the deletion.

@@ -86,6 +86,11 @@
 				return -1;
 			}
 			LOG.DebugFormat("TestRunArguments: {0}", TestRunArgumentsHelper.ToString(arguments));
+			// The old exit-code file is deleted before anything that can fail, so a value left from
+			// an earlier run is not read if this run ends before writing its own. This also comes
+			// before DoRunInRuntime, so that a result written during that call is kept.
+			DeleteResultToFile(arguments);
+
 			{
 				int exitCode;
 				// A false result ends Run2 with the exit code that DoRunInRuntime produced. Only a
@@ -103,6 +108,8 @@
 			{
 				Console.Out.WriteLine("Failed to start tests run. No runner implementations found.");
 				LOG.Error("Failed to start tests run. No runner implementations found.");
+				// ExecuteTasks is not reached, so the exit code has to be written here.
+				WriteResultToFile(arguments, "-1");
 				return -1;
 			}
 
@@ -127,9 +134,6 @@
 
 		private int ExecuteTasks(ITestRunArguments arguments, IPlugableTestRunner[] plugRuns)
 		{
-		    // The old exit-code file is deleted first, so a value left from an earlier run is not
-		    // read if this run fails before writing.
-		    DeleteResultToFile(arguments);
 		    int exitCode = 0;
 			
 			foreach (IPlugableTestRunner run in plugRuns)
